The code that writes an error log entry is harder to read than it should be. The size limit is a bare number, and the check for it shares one long line with the file move. The old log's name is spelled out inside that call. The optional stack text is a conditional buried in a string concatenation with hand-typed line breaks, and the setting that turns on recording of every throw is compared in the middle of the event registration. Please make these rules readable on their own. What is logged, when the log rotates and which files are used must stay exactly the same.

Write is the one place that every error passes through, and its body does several jobs at once. It guards against recursion, creates the directory, decides whether the log is too big, moves it aside, builds the text and appends it. Each job is small, but the middle ones are squeezed into expressions that have to be taken apart before they can be checked. The problem is purely one of reading, because I find no wrong result in these lines.

The rotation line is the worst of them. It tests that the file exists, compares its length with 1_048_576, then calls File.Move with a path built on the spot and a bare true as the last argument. The three comment lines above it have to explain that the number is 1 MiB, that the old log is overwritten and that about 2 MiB survive. When a comment has to translate a literal and a positional boolean, the code should carry those names itself.

The text has the same trouble in a different form. The last part of the concatenation is a conditional that yields either a line break, a heading, another line break and the stack, or an empty string, followed by two more line breaks. One literal is joined to the next for no reason, since "\r\n" and the heading could already be a single string. A reader has to match parentheses and quotes to see that the closing blank line belongs to both cases and not only to the one without a stack.

I give the limit, the old log's path and the line ending names beside FilePath, because that is where someone looks for what the log consists of. The limit becomes 1024 * 1024, which reads as 1 MiB and equals 1_048_576. The old path stays a property computed from Directory, just as FilePath is, so both still follow the same folder. These members are private, so the public surface does not grow.

Rotation becomes a method of its own that returns early when there is nothing to do. The present condition is exists and longer than the limit, so the early return must be its exact negation: does not exist, or length less than or equal to the limit. Getting that boundary wrong is the one real risk here. Take a log of exactly 1048576 bytes. Today the comparison is false and the file stays; under the new condition the length is not above the limit, so the method returns and the file also stays. At 1048577 bytes both forms move it to error.old.log and replace whatever is there.

The stack text also gets a small method that returns an empty string for null. For a stack of "   at A.B()", the present expression gives a line break, the heading with its three leading spaces, another line break and then that text, and the new interpolation gives the same characters. For null, both contribute nothing. An empty but non-null stack still produces the heading in both, because only null is tested. The two closing line breaks stay in the append call, so they follow every entry whichever case applies.

For the line ending I considered Environment.NewLine, which a reader might expect. On Windows it is the same pair of characters, so it would probably make no difference in this Windows Forms program. Still, the present literals state CRLF outright, and anything that reads the log may rest on that. A constant holding "\r\n" keeps the guarantee in the code instead of leaning on the platform.

I also thought about moving the whole entry into a formatting method or a StringBuilder. The header is already a single interpolated string that reads well, and pulling it out would only add distance between the append and what it appends. The awkward piece is the conditional tail, so that is what I take out. The text is still built inside the lock and inside the try, which matters because an exception's own ToString can throw, and such a failure should keep being swallowed as it is today.

The comparison of Mode with "all" moves into a small property next to the field, under the comment that describes the setting. Hook then says what it decides rather than how. The comparison stays ordinal and ignores case: "ALL" turns the extra recording on, while "1" or an unset variable leaves it off, both before and after. I leave the handler for that event alone, because it captures Environment.StackTrace itself and renaming its frame would show up in the logged stack.

Write itself keeps its signature, including the optional stack argument, so callers such as the updater, installer and setup form compile and behave as they do now. I add a summary because its contract is easy to miss: a null exception is ignored, a nested call on the same thread is dropped, and a failed write does not reach the caller. The one-line guard gets braces, which matches the early returns in the methods I introduce.

The recursion guard still covers the new methods. They run after _writing is set and before the finally block clears it, so an exception thrown by the file move and announced as a first-chance exception finds the flag set and returns. They are also called with Gate held, so two threads cannot both decide to rotate. I state that requirement in the rotation method's summary, because it is no longer obvious once the code sits outside the lock statement. The remark that one entry can push the file past the limit moves there too.

If I pin this down with tests, the useful ones are the boundary and the text. A log of exactly the limit must not rotate, one a single byte larger must, and a second rotation must overwrite the old file. An entry with a stack must contain the heading between CRLF pairs, and an entry without one must end directly with the exception text and two line endings. The log lives in a per-user folder, so such tests probably need an isolated profile to avoid disturbing a real log.

@@ -19,6 +19,21 @@
 
     public static string FilePath => Path.Combine(Directory, "error.log");
 
+    /// <summary>The one previous log that rotation keeps. Each rotation overwrites it.</summary>
+    static string OldFilePath => Path.Combine(Directory, "error.old.log");
+
+    /// <summary>
+    /// 1 MiB. A log larger than this is rotated before the next entry is appended, so together
+    /// with the previous log about 2 MiB are kept.
+    /// </summary>
+    const long MaxFileBytes = 1024 * 1024;
+
+    /// <summary>
+    /// The line ending this class puts into an entry: CRLF, stated here rather than taken from
+    /// the platform.
+    /// </summary>
+    const string NewLine = "\r\n";
+
     /// <summary>
     /// TALRERIA_LOG:
     ///   unset               — the default: only unhandled exceptions (UI, unobserved task,
@@ -27,6 +42,10 @@
     ///                         routine framework exceptions are recorded too.
     /// </summary>
     static readonly string? Mode = Environment.GetEnvironmentVariable("TALRERIA_LOG");
+
+    /// <summary>True for "all" in any casing. Every other value behaves like unset.</summary>
+    static bool RecordsEveryThrow
+        => string.Equals(Mode, "all", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Register every way an exception can reach us. Called once, at startup.</summary>
     public static void Hook()
@@ -40,7 +59,7 @@
             e.SetObserved();
         };
 
-        if (string.Equals(Mode, "all", StringComparison.OrdinalIgnoreCase))
+        if (RecordsEveryThrow)
         {
             // Fires for every throw, including caught ones and those inside Write itself. The
             // _writing guard stops that from recursing.
@@ -88,23 +107,27 @@
     // A failure while writing a failure must not recurse.
     [ThreadStatic] static bool _writing;
 
+    /// <summary>
+    /// Append one entry to the log. Does nothing when <paramref name="ex"/> is null or when this
+    /// thread is already writing an entry. A failed write is dropped, not thrown to the caller.
+    /// </summary>
     public static void Write(string where, Exception? ex, string? stack = null)
     {
-        if (_writing || ex == null) return;
+        if (_writing || ex == null)
+        {
+            return;
+        }
+
         _writing = true;
         try
         {
             lock (Gate)
             {
                 System.IO.Directory.CreateDirectory(Directory);
-                var fi = new FileInfo(FilePath);
-                // Rotates at 1 MiB and overwrites the previous old log, so about 2 MiB are kept.
-                // The size is checked before appending, so one entry can push the file past the
-                // limit.
-                if (fi.Exists && fi.Length > 1_048_576) File.Move(FilePath, Path.Combine(Directory, "error.old.log"), true);
+                RotateIfFull();
                 File.AppendAllText(FilePath,
                     $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] TalreRia {Telemetry.AppVersion}, pid {Environment.ProcessId}, {where}: {ex}" +
-                        (stack != null ? "\r\n" + "   at (thrown from)\r\n" + stack : "") + "\r\n\r\n");
+                        ThrownFrom(stack) + NewLine + NewLine);
             }
         }
         catch
@@ -118,4 +141,34 @@
             _writing = false;
         }
     }
+
+    /// <summary>
+    /// Move a log larger than <see cref="MaxFileBytes"/> aside, replacing the previous old log.
+    /// Call with <see cref="Gate"/> held. The size is checked before an entry is appended, so one
+    /// entry can push the file past the limit.
+    /// </summary>
+    static void RotateIfFull()
+    {
+        var log = new FileInfo(FilePath);
+        if (!log.Exists || log.Length <= MaxFileBytes)
+        {
+            return;
+        }
+
+        File.Move(FilePath, OldFilePath, overwrite: true);
+    }
+
+    /// <summary>
+    /// The part of an entry that shows the separately captured stack, under its own heading.
+    /// Empty when no stack was passed.
+    /// </summary>
+    static string ThrownFrom(string? stack)
+    {
+        if (stack == null)
+        {
+            return "";
+        }
+
+        return $"{NewLine}   at (thrown from){NewLine}{stack}";
+    }
 }
